Some types that the save-type lookup recognises still make it fail with a raw reflection exception. Examples are a saveable object whose collection derives from SaveDictionary or SaveList instead of directly from SaveDataCollection, and a list type that is abstract but has a public constructor. Such a failure reaches every save or load of that member. Types that match a test but cannot be handled should get the same logged "unsupported" strategy as other unknown types, with a reason in the log. Ambiguous or platform-dependent types should be refused rather than guessed, and collections that derive indirectly should work.

Create(Type) runs a series of type tests, and each branch assumes that whatever matched can be turned into a closed strategy type. In several places that assumption fails. The failure does not fall back to the logged NullSaveTypeInfo path. A reflection exception leaves the lookup instead. Callers reach the lookup through SaveTypeInfo.FromType<T>().Save and .Load in SaveData, so such an exception breaks an ordinary save or load of that value.

The clearest case is the ISaveable<> branch. It takes the collection type and reads the key type from collectionType.BaseType.GetGenericArguments()[0], and the comment says the collection must derive directly from SaveDataCollection<TKey>. Take a class MyDict that derives from SaveDictionary, used as ISaveable<MyDict>. BaseType is SaveDictionary, which is not generic, so GetGenericArguments() returns an empty array and indexing [0] throws IndexOutOfRangeException. If the collection type argument were an interface, BaseType would be null and the result would be a NullReferenceException. If a generic intermediate base sat between the collection and SaveDataCollection, the first argument of that base would be taken as the key type. That key could be wrong, or it could trip the strategy's constraints.

I want to walk the base chain until I reach a type whose generic definition is SaveDataCollection<>, and take its argument. With this, MyDict resolves to the key type that SaveDictionary itself uses, string according to how SaveDictionary is paired with string elsewhere in Create. SaveList and SaveDictionary as direct arguments resolve exactly as before, because the first step of the walk is the same as the direct BaseType read whenever the direct base is the generic SaveDataCollection. If the walk finds nothing, the type is refused with a logged reason.

The same branch has a second trap. SaveableSaveTypeInfo constrains TCollection to new(), and MakeGenericType rejects a collection that is abstract or has no public parameterless constructor by throwing ArgumentException. I check both conditions before closing the type and route the failure to the unsupported path. MakeInstantiator has the sibling problem. An abstract class can declare a public parameterless constructor, GetConstructor finds it, and MakeGenericMethod then fails on MakeGenericInstantiator's new() constraint. Returning null for abstract types is the right answer there. The CanCreate properties of ListSaveTypeInfo and SaveableSaveTypeInfo already treat a null instantiator as "cannot create", so an abstract list type still gets a list strategy that can save and mutate.

Another weakness is ambiguity. The branch picks the first ISaveable<>, IList<> or IEnumerable<> with FirstOrDefault, but GetInterfaces returns interfaces in no particular order. A type that implements ISaveable<SaveList> and ISaveable<SaveDictionary> gets whichever comes first. The same happens for a type with two IList<> or two IEnumerable<> implementations. No correct choice exists, so I collect all matches of each kind. The existing precedence stays (ISaveable, then IList, then IEnumerable), and inside the kind that wins I refuse more than one match. I only check the winning kind for ambiguity. A saveable type that also happens to implement two list interfaces is still saved as a saveable, as it is today.

The primitive test needs two fixes. IntPtr and UIntPtr are CLR primitives, so today they get PrimitiveSaveTypeInfo. Their width depends on the platform and they hold handles, so a stored value is meaningless after a reload. I refuse them explicitly before the primitive test. I also gather "what the primitive strategy takes" into one predicate: primitives other than those two, plus decimal. Decimal implements no ISaveable<>, IList<> or IEnumerable<>, so today it falls through to the final else and receives the primitive strategy there. Testing it at the top gives the same strategy. The check in the else branch then has no purpose and goes, and the comment that explains it goes with it.

That predicate also serves the Nullable<> branch. NullableSaveTypeInfo<T> only needs T to be a struct, and every Nullable inner type is one, so today any T? goes to SetPrimitive and GetNullable. That includes a nullable enum or an arbitrary struct, and those storage calls probably only handle what the primitive strategy is given. A plain enum already falls to the null strategy with an error, so its nullable form should be refused the same way rather than passed to storage calls that cannot represent it. int?, float?, bool? and decimal? keep NullableSaveTypeInfo exactly as now.

All the new refusals share one small helper. It logs the type and a short reason, then closes NullSaveTypeInfo<> over the type, which is the same construction the existing fallback uses. A refused int-like nullable such as MyEnum? becomes NullSaveTypeInfo<MyEnum?>, which derives from SaveTypeInfo<MyEnum?>, so FromType<MyEnum?>() casts cleanly. The existing final fallback keeps its exact message, "No save type info found for type: {0}". The new messages start with the same text and add the reason in parentheses, so anyone searching logs for the old wording still finds them.

I considered catching exceptions around the whole of Create and falling back on any failure. That would hide real bugs in the strategy constructors and give no useful reason in the log. It would also still leave the wrong-key-type case silent when it does not throw. Checking the specific preconditions that each branch relies on keeps the failure local and explainable.

Callers see a behaviour change in these ways. Types that used to throw during the lookup now get a strategy whose flags are all false. Save on such a value does nothing, because the untyped Save checks CanSave. Load still ends in the "Failed to load" branch with InvalidOperationException, which is the same contract unknown types already have. Collections that derive indirectly now work instead of throwing. The results that change from a working strategy to a refusal are a nullable of a non-primitive struct, IntPtr and UIntPtr, and a type that implements its winning interface kind more than once.

For a concrete contrast, take ISaveable<MyDict> again. Today the lookup throws IndexOutOfRangeException. Afterwards it builds SaveableSaveTypeInfo<T, MyDict, string> and saves into a child MyDict. For a type that implements ISaveable<> twice, today the strategy depends on interface order. Afterwards the log reads "No save type info found for type: X (ISaveable<> is implemented more than once)" and the save is skipped.

Tests should pin down several things. The chained collection resolves to the expected key type. A collection without a public parameterless constructor, and one that never derives from SaveDataCollection, both yield CanSave false instead of throwing. Two ISaveable<> implementations are refused. IntPtr is refused. decimal and decimal? still get the primitive and nullable strategies. An abstract IList<int> with a public constructor gets a list strategy with CanCreate false and CanMutate true.

The file header lists decimal as the last test, and that is no longer true, so I update it to fold decimal into the primitive test and to mention that matched-but-unusable types also take the fallback. The comment in the ISaveable branch about direct derivation becomes false, so it is rewritten to describe the chain walk.

@@ -2,8 +2,9 @@
  * Chooses, caches and runs a per-type strategy for writing values into and reading them from
  * SaveDataCollection objects, and adds three Unity-serializable nullable wrappers. FromType looks
  * a type up in a static cache, and on a miss Create picks a strategy by testing, in order,
- * primitive, string, Nullable<>, SaveDictionary, SaveList, ISaveable<>, IList<>, IEnumerable<> and
- * decimal, falling back to a NullSaveTypeInfo with an error log. Each strategy states what it
+ * primitive (including decimal), string, Nullable<>, SaveDictionary, SaveList, ISaveable<>,
+ * IList<> and IEnumerable<>, falling back to a NullSaveTypeInfo with an error log, which also
+ * covers types that match a test but cannot be handled by it. Each strategy states what it
  * supports through CanSave, CanCreate, CanDefault and CanMutate, and the untyped Save and Load in
  * SaveTypeInfo<T> use these flags to route to typed overrides. Sequence strategies fetch their
  * item type's strategy in Init.
@@ -68,6 +69,11 @@
     /// </summary>
     private static object MakeInstantiator(Type type)
     {
+      // An abstract type can declare a public constructor yet cannot be instantiated, and
+      // MakeGenericInstantiator's new() constraint would reject it, so it gets no instantiator.
+      if (type.IsAbstract)
+        return null;
+
       var ctor = type.GetConstructor(
         BindingFlags.Public | BindingFlags.Instance, 
         null, 
@@ -112,11 +118,61 @@
       }
     }
 
+    /// <summary>
+    /// True for the types the primitive strategy takes: CLR primitives other than the
+    /// pointer-sized IntPtr and UIntPtr, plus decimal, which is not a .NET primitive.
+    /// </summary>
+    private static bool IsPrimitiveLike(Type type)
+    {
+      if (type == typeof(decimal))
+        return true;
+
+      return type.IsPrimitive && type != typeof(IntPtr) && type != typeof(UIntPtr);
+    }
+
+    /// <summary>
+    /// Walks the base type chain to SaveDataCollection&lt;TKey&gt; and returns TKey, so a
+    /// collection several levels below it still resolves; null when the type never derives from
+    /// SaveDataCollection&lt;&gt;.
+    /// </summary>
+    private static Type FindCollectionKeyType(Type collectionType)
+    {
+      for (var current = collectionType; current != null; current = current.BaseType)
+      {
+        if (current.IsGenericType && current.GetGenericTypeDefinition() == typeof(SaveDataCollection<>))
+          return current.GetGenericArguments()[0];
+      }
+
+      return null;
+    }
+
+    private static Type[] FindGenericInterfaces(Type[] interfaces, Type definition)
+    {
+      return interfaces
+        .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == definition)
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Logs why a type that matched a test cannot be handled and returns the all-false strategy,
+    /// so the lookup gets a strategy instead of a reflection exception.
+    /// </summary>
+    private static SaveTypeInfo CreateUnsupported(Type type, string reason)
+    {
+      Debug.LogError(string.Format("No save type info found for type: {0} ({1})", type.ToString(), reason));
+      return Create(type, typeof(NullSaveTypeInfo<>), type);
+    }
+
     private static SaveTypeInfo Create(Type type)
     {
       Debug.Log("Creating save type info for type: " + type.FullName);
 
-      if (type.IsPrimitive)
+      // IntPtr and UIntPtr count as CLR primitives but hold pointer-sized values whose width
+      // depends on the platform, so they are refused before the primitive test.
+      if (type == typeof(IntPtr) || type == typeof(UIntPtr))
+        return CreateUnsupported(type, "pointer-sized values cannot be saved portably");
+
+      if (IsPrimitiveLike(type))
         return Create(type, typeof(PrimitiveSaveTypeInfo<>));
 
       // Checked before the interface tests because string implements IEnumerable<char> and would
@@ -129,6 +185,13 @@
       if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
       {
         var innerType = type.GetGenericArguments()[0];
+
+        // The nullable strategy stores the inner value with SetPrimitive, so the inner type must be
+        // one the primitive strategy would take on its own; a nullable enum or other struct is
+        // refused.
+        if (!IsPrimitiveLike(innerType))
+          return CreateUnsupported(type, "inner type " + innerType.ToString() + " is not a primitive");
+
         return Create(type, typeof(NullableSaveTypeInfo<>), innerType);
       }
 
@@ -146,40 +209,54 @@
       // IEnumerable<int> does not return that interface, so a declared IEnumerable<int> would
       // match nothing otherwise.
       var interfaces = type.GetInterfaces().Concat(new[] { type }).ToArray();
-      var saveable = interfaces.FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ISaveable<>));
-      var list = interfaces.FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>));
-      var enumerable = interfaces.FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+      var saveables = FindGenericInterfaces(interfaces, typeof(ISaveable<>));
+      var lists = FindGenericInterfaces(interfaces, typeof(IList<>));
+      var enumerables = FindGenericInterfaces(interfaces, typeof(IEnumerable<>));
 
       // For types implementing several, ISaveable wins over IList, and IList over IEnumerable.
-      if (saveable != null)
-      {
-        var collectionType = saveable.GetGenericArguments()[0];
-        // The key type comes from the collection's direct base type: ISaveable<SaveList> gives
-        // collection SaveList and key int from SaveDataCollection<int>, so the collection must
-        // derive directly from SaveDataCollection<TKey>.
-        var collectionKeyType = collectionType.BaseType.GetGenericArguments()[0];
+      // Within the chosen kind the interface must be implemented once: GetInterfaces returns no
+      // fixed order, so a second ISaveable<> or IList<> would make the choice arbitrary.
+      if (saveables.Length > 0)
+      {
+        if (saveables.Length > 1)
+          return CreateUnsupported(type, "ISaveable<> is implemented more than once");
+
+        var collectionType = saveables[0].GetGenericArguments()[0];
+        // The key type comes from SaveDataCollection<TKey> anywhere in the collection's base
+        // chain: ISaveable<SaveList> gives collection SaveList and key int from
+        // SaveDataCollection<int>, and a collection deriving from SaveList resolves the same way.
+        var collectionKeyType = FindCollectionKeyType(collectionType);
+
+        if (collectionKeyType == null)
+          return CreateUnsupported(type, collectionType.ToString() + " does not derive from SaveDataCollection<>");
+
+        // The strategy's new() constraint on the collection would otherwise reject it when the
+        // generic type is closed.
+        if (collectionType.IsAbstract || collectionType.GetConstructor(new Type[] { }) == null)
+          return CreateUnsupported(type, collectionType.ToString() + " has no public parameterless constructor");
 
         return Create(type, typeof(SaveableSaveTypeInfo<, ,>), type, collectionType, collectionKeyType);
       }
-      else if (list != null)
-      {
-        var itemType = list.GetGenericArguments()[0];
+      else if (lists.Length > 0)
+      {
+        if (lists.Length > 1)
+          return CreateUnsupported(type, "IList<> is implemented more than once");
+
+        var itemType = lists[0].GetGenericArguments()[0];
 
         return Create(type, typeof(ListSaveTypeInfo<, >), type, itemType);
       }
-      else if (enumerable != null)
-      {
-        var itemType = enumerable.GetGenericArguments()[0];
+      else if (enumerables.Length > 0)
+      {
+        if (enumerables.Length > 1)
+          return CreateUnsupported(type, "IEnumerable<> is implemented more than once");
+
+        var itemType = enumerables[0].GetGenericArguments()[0];
 
         return Create(type, typeof(EnumerableSaveTypeInfo<, >), type, itemType);
       }
       else
       {
-        // decimal is not a .NET primitive, so it reaches this branch and is given the primitive
-        // strategy here.
-        if (type == typeof(decimal))
-          return Create(type, typeof(PrimitiveSaveTypeInfo<>));
-
         Debug.LogError(string.Format("No save type info found for type: {0}", type.ToString()));
         // Unsupported types still get a cached strategy with every flag false, so saves are
         // skipped and loads end in the error branch of Load.
